Today the XPS direct-print helper can only send a job straight to a printer, because the output file of the native print call is always left empty. A user who wants to keep the printer's rendered output, for an archive or to send it on later, has no way to get it into a file. Printing should also be possible into a chosen file, with a null or empty path behaving exactly as today. Since the spooler reports nothing about the result, a print to a file should only count as successful when that file exists once the job completes.

The helper builds an XPS object model factory, loads the package from `xpsFilePath`, and calls `NativeMethods.StartXpsPrintJob`. It writes the print ticket into the ticket stream, writes the package into the job stream, closes both, and waits on a `ManualResetEvent` until the completion event fires. The third argument of that call is the output file name, and it is hard-wired to `null`. The comment above the call says so: passing null for the output file sends the job straight to the named printer. So the native call can already redirect the rendered output into a file, but the method has no way to ask for it.

The need is a print-to-file option. The printer driver still renders the job, so `printerName` stays meaningful, but the spooler writes the driver's output to a path instead of the device. That is the obvious gap here: the native entry point takes the path, and the only thing missing is a way to pass one in.

The existing four-argument `PrintExtern` is called from the print engine with a temp file, the dialog's queue name, its ticket and a description. That call must keep compiling and keep printing to the device. I don't want to change the four-argument signature in place. An optional parameter would work at source level, but it would change the method's binary shape. Instead I keep the four-argument method as a thin forwarder that passes `null`, and I move the body into a five-argument method with `outputFilePath` as the last parameter. The forwarder passes exactly the `null` the native call gets today, so every existing caller gets the same behaviour and the same return values.

Empty strings need a decision. An empty path handed to the spooler is at best meaningless. Treating it the same as null is friendlier for callers that pass a text box value or an unset setting straight through. So at the top of the five-argument method an empty `outputFilePath` becomes `null`. After that, the rest of the body only ever sees either a real path or `null`.

The second part concerns the result. The comment next to `returnValue = true` says plainly that the job's final status is not checked: the method reports success as soon as the completion event fires. For the printer case I leave that alone, because changing what a device print returns is not part of this. For the file case, though, there is something cheap and meaningful to check. The whole point of the call is that a file appears at the given path. So when a path was given, the method reports true only if `File.Exists(outputFilePath)` holds after the wait. That needs `System.IO`, which the file does not import yet, so the import becomes part of the change. `File.Exists` does not throw for bad paths; it just returns false. That fits the method's style of reporting failure through the return value rather than exceptions.

There is an edge case I should be honest about. If a file already sits at that path from an earlier run and the new job fails to write, the existence check still passes. I considered deleting the file before starting the job. But that would destroy a user's file even when the job then fails, for example when the package cannot be opened. A timestamp comparison would bring file-system granularity problems with it. The existence check catches the common case, a job that produced nothing, without side effects. The doc comment states that success for a file only means the file exists afterwards.

The failure paths stay as they are. If the factory cannot be created, the method still returns false before anything else happens. COM, missing-DLL and missing-entry-point exceptions are still swallowed and leave `returnValue` false. The package is still released afterwards when it was opened. A bad output path that makes `StartXpsPrintJob` return a negative HRESULT simply skips the branch, so the result is false, which is the right answer.

Two examples make the difference concrete. The print engine calls with four arguments, so the forwarder passes `null`. `StartXpsPrintJob` receives `null` as the output file, exactly as now. After the wait, `outputFilePath == null` makes `returnValue` true, the same as the current unconditional `true`.

Now a caller passes `"C:\\out\\report.prn"`. Today that is impossible. With the new method, the native call receives that path. After the completion event, the result is true if the spooler has created the file and false otherwise. Passing `""` instead ends up identical to the four-argument call, because the empty string is mapped to `null` before anything else runs.

Some comments become false and need mending. The comment above the native call has to explain both the null and the path case. The comment next to the result must say that a file target is at least checked for existence. The class-level example gains a second line that shows the five-argument form. It uses a `printerName` variable there rather than a concrete product name.

A test should pin down four things. The four-argument overload still passes `null` and returns true once the job completes. An empty path behaves exactly like `null`. A path that gets written yields true. A path that never appears yields false. The existence check itself is straightforward to cover without a printer by reasoning on `outputFilePath == null || File.Exists(outputFilePath)`. The full round trip needs a machine with XPS print support and a driver that renders to a file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Printing;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// </summary>
     /// <example> 
     ///  <code> bool printed = DirectPrintXps.PrintExtern(xpsFilePath, "CutePDF Writer", m_PrintTicket, "Test of direct printing."); 
+    /// </code>
+    ///  <code> bool saved = DirectPrintXps.PrintExtern(xpsFilePath, printerName, m_PrintTicket, "Test of printing to a file.", outputFilePath); 
     /// </code>
     /// </example>
     public static class DirectPrintXps
@@ -25,6 +28,27 @@
         public static bool PrintExtern(string xpsFilePath, string printerName, PrintTicket printTicket,
             string description)
         {
+            return PrintExtern(xpsFilePath, printerName, printTicket, description, null);
+        }
+
+        /// <summary>
+        /// DirectPrint Xps file via Name of Printer, either to the printer itself or to an output file.
+        /// </summary>
+        /// <param name="xpsFilePath">The Path of the Xps file.</param>
+        /// <param name="printerName">The Name of printer whose driver renders the job.</param>
+        /// <param name="printTicket">The PrintTicket to convert to XMLStream and then writes to Collection Queue.</param>
+        /// <param name="description">Description of the print job.</param>
+        /// <param name="outputFilePath">Path of the file that receives the printer output, or null or empty
+        /// to send the job to the printer.</param>
+        /// <returns>bool telling if the print job is successful; when an output file is given, also that
+        /// the file exists once the job has completed.</returns>
+        public static bool PrintExtern(string xpsFilePath, string printerName, PrintTicket printTicket,
+            string description, string outputFilePath)
+        {
+            // An empty output path means the same as no path: the job goes to the printer.
+            if (string.IsNullOrEmpty(outputFilePath))
+                outputFilePath = null;
+
             // Initialize and greate new Xps Print job.
             IXpsOMObjectFactory xpsOMObjectFactory;
             // Creating the XPS object model factory fails with a COMException when the component
@@ -58,9 +82,10 @@
                     IXpsPrintJobStream jobStream;
                     IXpsPrintJobStream ticketStream;
 
-                    // Passing null for the output file and 0 job parts sends the job straight to
-                    // the named printer, and the wait handle is signalled when the job completes.
-                    if (NativeMethods.StartXpsPrintJob(printerName, description, null, IntPtr.Zero,
+                    // A null output file sends the job straight to the named printer, while a path
+                    // makes the printer's output go into that file instead. 0 job parts are passed
+                    // as before, and the wait handle is signalled when the job completes.
+                    if (NativeMethods.StartXpsPrintJob(printerName, description, outputFilePath, IntPtr.Zero,
                         waitHandle.SafeWaitHandle, null, 0, out job, out jobStream, out ticketStream) >= 0)
                     {
                         // create Print Ticket XML out of variable.
@@ -83,8 +108,8 @@
                         waitHandle.WaitOne();
 
                         // This is true once the completion event fires; the job's final status is
-                        // not checked here.
-                        returnValue = true;
+                        // not checked here, but when printing to a file that file must at least exist.
+                        returnValue = outputFilePath == null || File.Exists(outputFilePath);
                     }
                 }
             }
